The Automatic Maintenance regression harness is all-or-nothing. If any method it calls throws, such as the keyword classifier, the outcome evaluator or the settings constructor, the exception escapes Run and no summary is produced. The caller then cannot tell which policy check broke, and cannot see whether the other checks still hold. Each check should run on its own. A check that throws should appear in the summary as a failed item whose detail names the exception. Every other check should still be evaluated and reported in the usual order.

Today Run evaluates every check eagerly. Each Add call receives an already computed bool, so the classifier call, the evaluator call or the settings property reads happen in Run's own body before Add is reached. The doc comment on Run says it plainly: an exception from any called method propagates out before a summary is built. A harness whose whole purpose is to report which policy guarantees still hold then reports nothing at all at the moment something goes wrong. That is exactly when the caller most needs the per-check breakdown.

The fix has to make each check's evaluation happen inside Add, where one check can be isolated from the next. I plan to change Add's third parameter from a bool to a Func<bool>. Add invokes the delegate inside a try/catch. If the delegate returns normally, the item is built exactly as before: Passed carries the result, and Detail is "Passed." or the caller's detail text. If the delegate throws, the item is recorded with Passed false. Its detail is the caller's detail followed by "The check threw", the exception type name and its message. Add is private, so changing its signature breaks nothing outside the class. The public Run signature stays the same.

I considered a single try/catch around the whole body of Run that returns whatever had accumulated. That loses every check after the failing one, and the summary would silently be shorter with no failed item explaining why. I also considered a flag on Run to choose between propagating and capturing. Propagating helps no caller of a regression report, though, and a parameter would only add a mode nobody should pick. Wrapping each check is the smallest approach that keeps the order and the count of items fixed.

Every call site changes in the same mechanical way: the condition becomes a lambda. This covers the four classifier checks, the combined read-only check, the four evaluator checks, the two settings checks and the enum name check. The enum comparison cannot realistically throw. I still wrap it so that every item goes through the same path and Add has a single shape. Titles, detail texts and order stay as they are, so a run where nothing throws produces the same summary as before.

The settings object needs more thought. Right now one instance from the parameterless constructor is created before the two default checks. If that constructor throws, the exception escapes from the line between the checks, outside any Add. I want to keep the single shared instance the comment describes, so I plan to wrap it in a Lazy and have both lambdas read settings.Value. Lazy with only a factory uses ExecutionAndPublication mode and caches an exception thrown by the factory. If construction fails, both default items fail with the same exception, and the constructor runs only once. I update that comment to say the instance is built on first use and what happens when construction fails.

The comments describing classifier and evaluator behaviour stay true, because they describe what each input yields and not when it is evaluated. The doc comment on Run has to change, since its sentence about propagation becomes false. The doc comment on Add gains a sentence on the throwing case, because a failing item's detail is no longer always exactly the caller's text.

Here are two examples. Under the present lines, "uninstall application" contains "uninstall", so the classifier returns true, the item is Passed and its Detail is "Passed.". Under the new lines the lambda returns true, and the item comes out identical. Now suppose the evaluator threw an InvalidOperationException for the restart-pending input. Today Run would throw, and the caller would get no summary. With the change, "Restart-pending state maps to Restart required" becomes a failed item. Its detail reads "Pending restart must be visible in the canonical verification result. The check threw InvalidOperationException:" followed by the message. "Failed maintenance maps to Could not verify" and the later checks are still evaluated and listed after it.

There are edge cases to note. The read-only check combines two classifier calls with &&. If the first call throws, the whole item fails, which is the right granularity for that item. A check that returns false and a check that throws both yield Passed false. The appended exception text is what distinguishes them. I catch Exception broadly because the harness exists to report and not to crash. This is a self-contained diagnostic, not a cleanup path, so there is no state to roll back.

A test should pin down a few things. A normal run still produces the same item titles in the same order with the same Passed values. Details still read "Passed." for passing items and the exact caller text for items that return false. Injecting a throwing check is not possible through the public Run without touching the service, so the most practical test is to assert the no-exception summary is unchanged. Any future change to Add should be reviewed with the throwing path in mind.

Nothing here starts maintenance work, touches the network or writes to disk. The harness remains the same deterministic, read-only set of checks. It simply reports a broken check instead of letting one failure hide all the others.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Results build up in one list in the order of the Add calls, so the summary always lists
-    /// checks in this fixed sequence. An exception from any called method propagates out before a
-    /// summary is built.
+    /// checks in this fixed sequence. A check whose called method throws is recorded as a failed
+    /// item carrying the exception type and message, and the remaining checks still run, so the
+    /// summary always holds every check.
     /// </summary>
     public AutomaticMaintenanceRegressionSummary Run()
     {
@@ -26,64 +27,81 @@
         // "uninstall application" contains the keyword "uninstall", so the classifier returns true
         // and the item passes.
         Add(results, "No high-impact uninstall automation",
-            AutomaticMaintenanceService.IsHighImpactAutomaticActionForValidation("uninstall application"),
+            () => AutomaticMaintenanceService.IsHighImpactAutomaticActionForValidation("uninstall application"),
             "The policy detector must recognize uninstall as high impact.");
         Add(results, "No high-impact driver install automation",
-            AutomaticMaintenanceService.IsHighImpactAutomaticActionForValidation("driver install"),
+            () => AutomaticMaintenanceService.IsHighImpactAutomaticActionForValidation("driver install"),
             "The policy detector must recognize driver install as high impact.");
         Add(results, "No startup disable automation",
-            AutomaticMaintenanceService.IsHighImpactAutomaticActionForValidation("startup disable"),
+            () => AutomaticMaintenanceService.IsHighImpactAutomaticActionForValidation("startup disable"),
             "The policy detector must recognize startup disable as high impact.");
         Add(results, "No repair automation",
-            AutomaticMaintenanceService.IsHighImpactAutomaticActionForValidation("repair Windows"),
+            () => AutomaticMaintenanceService.IsHighImpactAutomaticActionForValidation("repair Windows"),
             "The policy detector must recognize repair as high impact.");
         // Both phrases must classify as not high impact. "check software updates" contains none of
         // the classifier's keywords, so its negation is true. Adding a broad keyword such as
         // "check" to the classifier would make this item fail.
         Add(results, "Read-only checks are allowed",
-            !AutomaticMaintenanceService.IsHighImpactAutomaticActionForValidation("check software updates")
+            () => !AutomaticMaintenanceService.IsHighImpactAutomaticActionForValidation("check software updates")
             && !AutomaticMaintenanceService.IsHighImpactAutomaticActionForValidation("check Windows reliability"),
             "Read-only evidence collection must remain permitted.");
         // Trace: Success is true and RestartPending is left false. ReclaimedBytes is 10, which is
         // above 0, so the evaluator returns Improved before it ever looks at ScanCompleted.
         Add(results, "Verified cleanup improvement maps to Improved",
-            AutomaticMaintenanceService.EvaluateVerificationOutcomeForValidation(new AutomaticMaintenanceRunResult { Success = true, ScanCompleted = true, BeforeFreeBytes = 10, AfterFreeBytes = 20, ReclaimedBytes = 10 }) == "Improved",
+            () => AutomaticMaintenanceService.EvaluateVerificationOutcomeForValidation(new AutomaticMaintenanceRunResult { Success = true, ScanCompleted = true, BeforeFreeBytes = 10, AfterFreeBytes = 20, ReclaimedBytes = 10 }) == "Improved",
             "Measurable storage improvement should report Improved.");
         // Free space stays at 20 and no reclaimed bytes are set, so unless another improvement
         // condition holds, the evaluator falls through to its final No measurable change branch.
         Add(results, "Successful no-change run maps to No measurable change",
-            AutomaticMaintenanceService.EvaluateVerificationOutcomeForValidation(new AutomaticMaintenanceRunResult { Success = true, ScanCompleted = true, BeforeFreeBytes = 20, AfterFreeBytes = 20 }) == "No measurable change",
+            () => AutomaticMaintenanceService.EvaluateVerificationOutcomeForValidation(new AutomaticMaintenanceRunResult { Success = true, ScanCompleted = true, BeforeFreeBytes = 20, AfterFreeBytes = 20 }) == "No measurable change",
             "A healthy run with no measured change must not claim Fixed.");
         // The evaluator tests RestartPending right after Success, so a pending restart takes
         // precedence over any improvement or no-change result.
         Add(results, "Restart-pending state maps to Restart required",
-            AutomaticMaintenanceService.EvaluateVerificationOutcomeForValidation(new AutomaticMaintenanceRunResult { Success = true, ScanCompleted = true, RestartPending = true }) == "Restart required",
+            () => AutomaticMaintenanceService.EvaluateVerificationOutcomeForValidation(new AutomaticMaintenanceRunResult { Success = true, ScanCompleted = true, RestartPending = true }) == "Restart required",
             "Pending restart must be visible in the canonical verification result.");
         // Success false makes the evaluator return Could not verify on its first test, whatever
         // the other fields hold.
         Add(results, "Failed maintenance maps to Could not verify",
-            AutomaticMaintenanceService.EvaluateVerificationOutcomeForValidation(new AutomaticMaintenanceRunResult { Success = false, ScanCompleted = false }) == "Could not verify",
+            () => AutomaticMaintenanceService.EvaluateVerificationOutcomeForValidation(new AutomaticMaintenanceRunResult { Success = false, ScanCompleted = false }) == "Could not verify",
             "Failed maintenance must not make a positive outcome claim.");
         // One instance from the parameterless constructor supplies the defaults that the next two
-        // items inspect.
-        var settings = new AutomaticMaintenanceSettings();
+        // items inspect. It is built on first use, so a constructor that throws fails both items
+        // with the same exception instead of aborting the run.
+        var settings = new Lazy<AutomaticMaintenanceSettings>(() => new AutomaticMaintenanceSettings());
         Add(results, "Competitive read-only checks enabled by default",
-            settings.CheckStartupChanges && settings.CheckWindowsReliability && settings.CheckStoragePressure && settings.CheckSoftwareUpdates && settings.CheckDriverHealth && settings.VerifyAfterMaintenance,
+            () => settings.Value.CheckStartupChanges && settings.Value.CheckWindowsReliability && settings.Value.CheckStoragePressure && settings.Value.CheckSoftwareUpdates && settings.Value.CheckDriverHealth && settings.Value.VerifyAfterMaintenance,
             "Startup, reliability, storage, software updates, driver health, and verification should default on.");
-        Add(results, "Automatic cleanup remains opt-in", !settings.AutoCleanupRecommended,
+        Add(results, "Automatic cleanup remains opt-in", () => !settings.Value.AutoCleanupRecommended,
             "Unattended deletion must not be enabled until the user explicitly opts in.");
         // This compares the member's name with a literal, so it passes whenever the member exists
         // under that name.
-        Add(results, "Scheduled maintenance profile exists", ScheduledScanMode.AutomaticMaintenanceProfile.ToString() == "AutomaticMaintenanceProfile",
+        Add(results, "Scheduled maintenance profile exists", () => ScheduledScanMode.AutomaticMaintenanceProfile.ToString() == "AutomaticMaintenanceProfile",
             "Scheduled Scans must retain the guarded Automatic Maintenance profile for unattended care.");
 
         return new AutomaticMaintenanceRegressionSummary { Results = results };
     }
 
     /// <summary>
-    /// The caller's detail text is stored only for a failing check; a passing item always carries
-    /// Passed. instead.
+    /// Evaluates one check and records it. The caller's detail text is stored only for a failing
+    /// check; a passing item always carries Passed. instead. A check that throws is recorded as
+    /// failed, with the exception type and message appended to the detail, so the remaining checks
+    /// still run.
     /// </summary>
-    private static void Add(ICollection<AutomaticMaintenanceRegressionItem> results, string title, bool passed, string detail)
-        => results.Add(new AutomaticMaintenanceRegressionItem { Title = title, Passed = passed, Detail = passed ? "Passed." : detail });
+    private static void Add(ICollection<AutomaticMaintenanceRegressionItem> results, string title, Func<bool> check, string detail)
+    {
+        bool passed;
+        var failureDetail = detail;
+        try
+        {
+            passed = check();
+        }
+        catch (Exception ex)
+        {
+            passed = false;
+            failureDetail = $"{detail} The check threw {ex.GetType().Name}: {ex.Message}";
+        }
+
+        results.Add(new AutomaticMaintenanceRegressionItem { Title = title, Passed = passed, Detail = passed ? "Passed." : failureDetail });
+    }
 }
